Checking a planogram slot ahead of a sale only ever counts one unit as about to be sold. If a customer is buying several of the same item at once, the check underestimates how many units need refilling. It can then report a slot as still in stock when completing the sale would take it to its par level. Callers doing a pre-sale check should be able to say how many units the pending sale takes. Existing calls, with or without the pre-sale flag, must behave exactly as they do now.

`CheckInventory` begins by seeding `ToFillValue` with `preSale == true ? 1 : 0`. It then adds the `Quantity` of every sale item sold since the fill whose `ScannedBarcode` matches the slot number. The flag is therefore a fixed "one unit ahead". That assumption is built into the starting value, into the method summary's worked example, into the class summary ("ToFillValue 0 or 1") and into the header comment ("adds 1 ahead of a sale"). Counted sales already respect `item.Quantity`, so the only place a multi-unit purchase is treated as a single unit is the pending sale itself. The inconsistency is real.

Take Par 5 with 3 units sold since the fill, and a customer about to buy 2. Today the best a caller can do is pass `preSale` true. That gives `ToFillValue` 4, and because 4 is not `>= pogItem.Par`, `OutOfStock` stays false. After the sale, though, the slot will have lost 5 units and reached par. Once the pending quantity can be expressed, the same call with a quantity of 2 gives 5 and `OutOfStock` true, which is the answer the pre-sale check exists to give.

I want to add an optional `preSaleQuantity` parameter defaulting to 1, placed after `preSale`. Every existing call, `CheckInventory()` or `CheckInventory(true)`, keeps its meaning: the default of 1 reproduces the current `1 : 0` choice exactly. With `preSale` true and no quantity, the case above still gives 4 and false. The parameter only matters when `preSale` is true; with `preSale` false the seed stays 0 whatever quantity is passed. That keeps the flag as the single switch and avoids a second way of saying "not a pre-sale". Adding an optional parameter changes the compiled signature, so other assemblies calling this probably need rebuilding. Source-level calls are unaffected.

I considered replacing the bool with the quantity alone, where 0 means no pending sale. That would break every current caller passing `true` and change the public shape for no gain. I also considered letting callers add the quantity to `ToFillValue` themselves afterwards. That spreads the par comparison across callers and leaves `OutOfStock` wrong in the returned status, so it belongs here.

The awkward case is a non-positive quantity alongside `preSale` true. Zero or a negative number would quietly lower the count and could hide a slot that is really at par. The seeding happens before the `try`, and the method's convention is to log and return rather than throw. So I clamp such a value to 1, the current behaviour for any pre-sale, and emit a warning through the existing `logger` with the value that was passed. Throwing from an extension method that otherwise never throws would be a surprise to callers that do not guard it.

I compute the seed into a local before building `PARInventoryStatus`, so the object initializer stays as readable as it is now. The null-`pogItem` path keeps returning the seeded status unchanged, now seeded with the clamped quantity. That matches the documented "returns the starting values unchanged". The exception path is also untouched: whatever was filled in so far, starting from the seed, is returned.

The comments need to move with the code. The header says "adds 1 ahead of a sale". The class summary says the status starts with "ToFillValue 0 or 1". The method summary's example needs a line for the multi-unit case, plus a note on the new parameter. At the par comparison I add a short note that the pending units are already inside `ToFillValue` there. That makes the `>=` read correctly for multi-unit sales.

A test should pin the defaults first. With Par 5 and 4 matching units after the fill, `CheckInventory(true)` gives 5 and true, and `CheckInventory()` gives 4 and false. Then with 3 matching units, `CheckInventory(true, 2)` gives 5 and true. `CheckInventory(false, 2)` gives 3 and false. `CheckInventory(true, 0)` and `CheckInventory(true, -3)` both behave like `CheckInventory(true)`, giving 4 and false. Finally, a null slot with `CheckInventory(true, 3)` returns `ToFillValue` 3, `OutOfStock` false and no product.

@@ -1,7 +1,8 @@
 /*
  * Works out how many units a planogram slot needs refilled and whether that reaches its par level.
  * CheckInventory adds up the quantities of every sale item, in sales after the slot's fill date,
- * whose scanned barcode contains the slot number, and adds 1 ahead of a sale. It flags out of
+ * whose scanned barcode contains the slot number, and adds the quantity about to be sold ahead
+ * of a sale (1 unless the caller gives a larger pre-sale quantity). It flags out of
  * stock when that count meets Par, and returns the count together with the slot's product in a
  * PARInventoryStatus. On a failure the error is logged and whatever was filled in so far is
  * returned.
@@ -16,7 +17,8 @@
     using NLog;
 
     /// <summary>
-    /// Result of CheckInventory; it starts as in stock, with ToFillValue 0 or 1 and no product.
+    /// Result of CheckInventory; it starts as in stock, with ToFillValue 0 (or the pre-sale
+    /// quantity when checking ahead of a sale) and no product.
     /// </summary>
     public class PARInventoryStatus
     {
@@ -33,13 +35,28 @@
         /// A null pogItem returns the starting values unchanged. preSale counts the unit about to
         /// be sold: with Par 5 and 4 units sold since the fill, preSale true gives ToFillValue 5
         /// and OutOfStock true, while false gives 4 and false.
+        /// preSaleQuantity is how many units the pending sale takes and only counts when preSale
+        /// is true: with Par 5 and 3 units sold since the fill, preSale true and preSaleQuantity 2
+        /// gives ToFillValue 5 and OutOfStock true. A preSaleQuantity below 1 is logged and
+        /// counted as 1.
         /// </summary>
-        public static PARInventoryStatus CheckInventory(this PlanogramSlot pogItem, bool preSale = false)
+        public static PARInventoryStatus CheckInventory(this PlanogramSlot pogItem, bool preSale = false, int preSaleQuantity = 1)
         {
+            int aheadOfSale = 0;
+            if (preSale == true)
+            {
+                aheadOfSale = preSaleQuantity;
+                if (aheadOfSale < 1)
+                {
+                    logger.Warn("Pre-sale quantity {0} is not positive; counting 1 unit ahead of the sale instead", preSaleQuantity);
+                    aheadOfSale = 1;
+                }
+            }
+
             PARInventoryStatus parInventoryStatus = new PARInventoryStatus
             {
                 OutOfStock = false,
-                ToFillValue = preSale == true ? 1 : 0,
+                ToFillValue = aheadOfSale,
                 POGSlotProduct = null,
             };
 
@@ -83,6 +100,8 @@
                         if (parInventoryStatus.ToFillValue >= pogItem.Par)
                         {
                             // A count exactly equal to Par already counts as out of stock.
+                            // On a pre-sale check the units about to be sold are already
+                            // included in ToFillValue here.
                             parInventoryStatus.OutOfStock = true;
                         }
                     }
